Eight of the data-access contracts spell out the same insert, update and delete members, differing only in the DTO type. The container type and goods type contracts also repeat the same fetch by Guid, name checks and total count. Nothing ties these copies together, so one can drift from the rest unnoticed, and each new kind of record means copying them again. State the shared write members once, and the shared catalogue members once. Every contract must still offer exactly the operations it offers today, so that ordinary calls and publicly declared implementations compile and behave as before.

The contracts for container types, goods types, load blocks, loading options, loading tasks, packed units, packing containers and packing goods all carry an Insert and an Update that take the DTO as item, and a Delete that takes a Guid named id. Only the DTO type changes. That makes twenty-four declarations for three ideas, and a reader has to compare them by eye to learn that they really are the same.

Container types and goods types overlap further. Each has a Fetch by Guid, an Exists by name and subscription, an Exists that also takes a Guid, and a GetTotalCount with a name filter and a subscription. The parameter names and their order match in both. The header comment already groups these as catalogue records, but the types themselves say nothing of that kinship.

The cause is simply that each interface is written as a self-contained list. Since the variation is a single type, a generic base interface fits. I want IRecordDal<TDto> to hold the three writes, and ICatalogueDal<TDto> to derive from it and add the four catalogue members. The eight contracts keep their names and inherit, each closing the generic with its own DTO.

I considered one wide base with everything in it, but that would force operations on contracts that do not have them. Load blocks, for example, have no Exists at all, and pushing one in would break the class that implements them. The base therefore stops at what all eight truly share, and no contract gains or loses a member.

Five of the contracts also declare Exists with only a Guid. I leave those where they are. A third interface for that single member would cost more lines than the five it replaces, and it would put another level between a reader and a one-line check. The writes and the catalogue group are worth a name; this is not.

Loading tasks look close to a catalogue, because they too have an Exists by name and a GetTotalCount. They are not the same shape, though: their lookup by Guid is called FetchTask, and there is no Exists with three arguments. Making them a catalogue would add members that nobody has asked for, so they take only the write base and keep the rest of their own declarations.

For a caller the difference should be invisible in source. ContainerType calls Delete(ID) on the provider it gets for IContainerTypeDal. Today that binds to a Delete declared on IContainerTypeDal itself; afterwards it binds to the Delete inherited from IRecordDal<ContainerTypeDto>. Both are implemented by the same public Delete(Guid) on the class behind the provider, so the same record goes. Named arguments survive as well, because item, id, name, nameFilter and subscribeID keep their spelling.

Overloads deserve a check, because C# prefers an applicable method on the derived interface over one on a base. On container types, Fetch with a string and a Guid stays on the derived side while Fetch with one Guid moves up. A call passing just a Guid cannot match the two-argument form, so it still reaches the single fetch and returns a ContainerTypeDto, as it does today. On goods types the remaining Fetch takes four arguments, so Fetch(id) is equally unambiguous. No derived interface redeclares an inherited member, so there is no hiding to warn about.

Two kinds of code would notice. A class that implements a moved member explicitly, qualified with the old interface name, would have to qualify it with the base instead; the implementations I know of use public methods, which satisfy inherited members without a change. Reflection is the other. Calling GetMethods on typeof(IGoodsTypeDal) gives nine methods today and would give two afterwards, because for an interface it leaves out inherited ones. I do not expect anything to do that, but a search for it is cheap, and so is a look at how GetProvider finds its implementation. It probably matches on the requested interface, which is still implemented exactly as before.

Because members move to another interface, assemblies built against the old shape should be rebuilt together with this one rather than mixed with it. That is probably what a normal build of the solution does anyway, but it rules out dropping in a single new library beside old binaries.

Two comments need care. The goods type remark speaks of GetTotalCount below, which stops being true once the method is inherited, so it has to say so. The header describes one interface per kind of stored record and tells callers to ask for one of these through GetProvider. The two bases are neither a kind of record nor something to ask for, so the header should state that they only hold shared members.

Most of the checking here belongs to the compiler: if every implementing class and every caller still builds, the members are all present with the right types. Beyond that, a small test could assign a stub of IGoodsTypeDal to ICatalogueDal<GoodsTypeDto> and to IRecordDal<GoodsTypeDto>, call Insert, Update and Delete through the original interface, and confirm that each reaches the stub once with the argument it was given. A second case on IContainerTypeDal should call both Fetch forms and confirm that the one-Guid call and the name call land on different methods, since overload choice is the one place where inheritance could plausibly surprise someone.

@@ -3,7 +3,8 @@
  * returning the DTOs of this namespace. A caller opens an IDalManager through DalFactory and asks
  * it for one of these with GetProvider<T>, since an interface type meets that method's class
  * constraint. Catalogue records, tasks and users are scoped by a subscription Guid, while the
- * content of a task is reached through the task's Guid.
+ * content of a task is reached through the task's Guid. IRecordDal and ICatalogueDal only hold
+ * members that several of the contracts share; they are not meant to be asked for themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,29 @@
         string[] GetUpcaseNames(Guid undercaseRef);
     }
 
-    public interface IContainerTypeDal
+    /// <summary>
+    /// The writes shared by every kind of record that is deleted by its own Guid.
+    /// </summary>
+    public interface IRecordDal<TDto>
+    {
+        void Insert(TDto item);
+        void Update(TDto item);
+        void Delete(Guid id);
+    }
+
+    /// <summary>
+    /// Adds what container types and goods types have in common: the fetch by Guid, the name
+    /// checks within a subscription and the count that goes with the paged fetch.
+    /// </summary>
+    public interface ICatalogueDal<TDto> : IRecordDal<TDto>
+    {
+        TDto Fetch(Guid id);
+        bool Exists(string name, Guid subscribeID);
+        bool Exists(string name, Guid id, Guid subscribeID);
+        int GetTotalCount(string nameFilter, Guid subscribeID);
+    }
+
+    public interface IContainerTypeDal : ICatalogueDal<ContainerTypeDto>
     {
         /// <summary>
         /// This overload narrows the fetch to the given names within one subscription.
@@ -34,29 +57,15 @@
         /// </summary>
         List<ContainerTypeDto> FetchList(Guid subscribeID, string nameFilter, int currentPage, int pageSize);
         ContainerTypeDto Fetch(string name, Guid subscibeID);
-        ContainerTypeDto Fetch(Guid id);
-        bool Exists(string name, Guid subscribeID);
-        bool Exists(string name, Guid id, Guid subscribeID);
-        void Insert(ContainerTypeDto item);
-        void Update(ContainerTypeDto item);
-        void Delete(Guid id);
-        int GetTotalCount(string nameFilter, Guid subscribeID);
     }
 
-    public interface IGoodsTypeDal
+    public interface IGoodsTypeDal : ICatalogueDal<GoodsTypeDto>
     {
         /// <summary>
-        /// Paged the same way as container types, with GetTotalCount below taking the same filter.
+        /// Paged like container types, with the inherited GetTotalCount taking the same filter.
         /// </summary>
         List<GoodsTypeDto> Fetch(Guid subscribeID, string nameFilter, int currentPage, int pageSize);
         List<GoodsTypeDto> FetchAll(Guid subscribeID);
-        GoodsTypeDto Fetch(Guid id);
-        bool Exists(string name, Guid subscribeID);
-        bool Exists(string name, Guid id, Guid subscribeID);
-        void Insert(GoodsTypeDto item);
-        void Update(GoodsTypeDto item);
-        void Delete(Guid id);
-        int GetTotalCount(string nameFilter, Guid subscribeID);
     }
 
     public interface IInformVendorDal
@@ -64,19 +73,16 @@
         void Inform(Guid subscribeID, string username, string title, string details);
     }
 
-    public interface ILoadBlockDal
+    public interface ILoadBlockDal : IRecordDal<LoadBlockDto>
     {
         /// <summary>
         /// Blocks are fetched all at once by the Guid of the unit that holds them, but written one
         /// at a time.
         /// </summary>
         List<LoadBlockDto> Fetch(Guid unitRef);
-        void Insert(LoadBlockDto item);
-        void Update(LoadBlockDto item);
-        void Delete(Guid id);
     }
 
-    public interface ILoadingOptionsDal
+    public interface ILoadingOptionsDal : IRecordDal<LoadingOptionsDto>
     {
         /// <summary>
         /// Unlike the other fetches, this one returns an IEnumerable rather than a List, so a
@@ -84,12 +90,9 @@
         /// </summary>
         IEnumerable<LoadingOptionsDto> FetchList(Guid taskRef);
         bool Exists(Guid id);
-        void Insert(LoadingOptionsDto item);
-        void Update(LoadingOptionsDto item);
-        void Delete(Guid id);
     }
 
-    public interface ILoadingTaskDal
+    public interface ILoadingTaskDal : IRecordDal<LoadingTaskDto>
     {
         List<LoadingTaskDto> Fetch(Guid subscribeID);
         List<LoadingTaskDto> Fetch(string name, Guid subscribID);
@@ -97,13 +100,10 @@
         LoadingTaskDto FetchTask(Guid id);
         bool Exists(Guid id);
         bool Exists(string name, Guid subscribeID);
-        void Insert(LoadingTaskDto item);
-        void Update(LoadingTaskDto item);
-        void Delete(Guid id);
         int GetTotalCount(string nameFilter, Guid subscribeID);
     }
 
-    public interface IPackedUnitDal
+    public interface IPackedUnitDal : IRecordDal<PackedUnitDto>
     {
         /// <summary>
         /// loadStage narrows a task's units to one stage, the same number PackedUnitDto carries as
@@ -112,28 +112,19 @@
         List<PackedUnitDto> Fetch(Guid taskRef, int loadStage);
         PackedUnitDto Fetch(Guid id);
         bool Exists(Guid id);
-        void Insert(PackedUnitDto item);
-        void Update(PackedUnitDto item);
-        void Delete(Guid id);
     }
 
-    public interface IPackingContainerDal
+    public interface IPackingContainerDal : IRecordDal<PackingContainerDto>
     {
         List<PackingContainerDto> Fetch(Guid taskRef);
         List<PackingContainerDto> Fetch(Guid taskRef, int stage);
         bool Exists(Guid id);
-        void Insert(PackingContainerDto item);
-        void Update(PackingContainerDto item);
-        void Delete(Guid id);
     }
 
-    public interface IPackingGoodsDal
+    public interface IPackingGoodsDal : IRecordDal<PackingGoodsDto>
     {
         List<PackingGoodsDto> Fetch(Guid taskRef);
         bool Exists(Guid id);
-        void Insert(PackingGoodsDto item);
-        void Update(PackingGoodsDto item);
-        void Delete(Guid id);
     }
 
     public interface IRegisterDal
